When FTP destinations are converted for saving, one whose master profile has been deleted is always kept under its old name and address, so dead destinations persist in settings. Let callers choose to leave such destinations out; existing calls must behave as before.

ConvertFTPDataFromFileOperation turns FTPProfile items into CfgWfFTPInfo records. When the option manager returns no master profile for an ID, the else branch copies Name and Address from the FTPProfile itself. The Japanese comment there describes this as the case where the master profile was deleted. The fallback keeps the record readable, but it also means a deleted profile is carried forward each time the settings are saved, and the caller has no say in it.

I want the choice to be made in that branch, because it is the one place that already knows the lookup came back empty. Filtering the resulting ArrayList afterwards would not work as well: a record filled from the fallback looks just like one filled from the master, so a caller would have to repeat the lookup. I add an overload with a bool bSkipDeletedProfile, and the three-argument form passes false to it. The folder settings code calls that form with three arguments, so those calls still compile and still get the fallback.

Take a profile with ID 7, Name "Old" and Address "a", with no master record. Today it yields a record with strName "Old" and strAddress "a". With the new argument false, it yields the same record. With true, the loop moves on before that record is added, so a list holding only this profile gives an empty ArrayList. A profile whose master is found never enters the else branch, so the flag makes no difference to it.

A null from the lookup is taken to mean deletion, as the existing comment does. Whether the option manager can also return null on a temporary failure still has to be checked before a caller passes true, which is another reason to keep skipping opt-in. The header comment says the source name and address are carried over, so it needs to mention the exception. Tests should pin down a mixed list under both flag values, including the order of the survivors, and a null option manager still giving an empty list.

@@ -5,6 +5,8 @@
  * address are used; otherwise the name and address already on the source item are carried over.
  * The output collection is created before anything else, so a null option manager gives an empty
  * result rather than null.
+ * When converting to CfgWfFTPInfo records, a caller can instead ask for profiles that have no
+ * master profile any more to be left out of the result.
  */
 using System.Collections ;
 
@@ -64,6 +66,16 @@
     /// </summary>
     public static void ConvertFTPDataFromFileOperation( FTPProfileList objFTPProfileList, out ArrayList arrFTPInfo, IOptionManager objOptionManager )
     {
+      ConvertFTPDataFromFileOperation( objFTPProfileList, out arrFTPInfo, objOptionManager, false ) ;
+    }
+
+    /// <summary>
+    /// Same conversion, with a choice for profiles whose master profile no longer exists. When
+    /// bSkipDeletedProfile is true they are left out of arrFTPInfo; when it is false they are kept
+    /// with the name and address held on the FTPProfile.
+    /// </summary>
+    public static void ConvertFTPDataFromFileOperation( FTPProfileList objFTPProfileList, out ArrayList arrFTPInfo, IOptionManager objOptionManager, bool bSkipDeletedProfile )
+    {
       arrFTPInfo = new ArrayList() ;
       if( objOptionManager == null ) return ;
       
@@ -81,6 +93,9 @@
         // マスタのプロファイル名が削除されていた場合には、OPMから取ってくる
         else
         {
+          // The caller wants deleted profiles left out, so no record is added for this one.
+          if( bSkipDeletedProfile ) continue ;
+
           objFTPInfo.strName = objFTPProfile.Name ;
           objFTPInfo.strAddress = objFTPProfile.Address ;
         }
